Tool lifecycle rows whose booking time has lost its leading zeros, such as "90500" for 09:05:00, make the FRT source-booking check report that the booking could not be confirmed. Such times should be read correctly so valid NL10/D008 tools are not rejected.

`Latest` keeps rows with accepted movements and parses their date through `SapRules.LifecycleDate`. It parses the time with `TimeSpan.TryParseExact` against "h:mm:ss", "hh:mm:ss" and "hhmmss". The compact form must have exactly six digits. A time that came through a numeric export, where 090500 became 90500 or 000500 became 500, matches no format. The whole call then throws the unconfirmed-booking message, even when every other row is fine. For example, an accepted 311 row on a valid date with time "90500" throws "could not be confirmed" today. After the change it yields 09:05:00 added to the date. "500" becomes 00:05:00.

The fix is narrow. A trimmed time that is non-empty, shorter than six characters and all ASCII digits is left-padded with zeros to six before the existing formats are tried. I pad instead of adding a looser format like "hmmss", because the split of hours and minutes would be ambiguous and harder to trust. Texts with colons, six or more digits, or any letter go through unchanged. So "9:05:00", "090500", "1234567" and "ab" behave as before, and 24:00:00 or more is still rejected by `TimeSpan.TryParseExact`. Padding only affects rows that previously threw, so no result that used to succeed changes. The method is one dense line, so I split it into a per-row parser and a shared exception factory, keeping every message, normalisation and tie rule identical. The doc comment needs to mention the new accepted form. A test should pin "90500" to 09:05 and check that "1234567" still throws.

@@ -17,8 +17,20 @@
  public static string? Error(FrtSourceBooking? booking)=>booking is null?"FRT inspections are only allowed for tools currently booked in plant NL10 and SLOC D008.\n\nThe current booking could not be confirmed. Scan the tool again.":!booking.Plant.Trim().Equals("NL10",StringComparison.OrdinalIgnoreCase)||!booking.Sloc.Trim().Equals("D008",StringComparison.OrdinalIgnoreCase)?$"FRT inspections are only allowed for tools currently booked in plant NL10 and SLOC D008.\n\nCurrent booking: {(string.IsNullOrWhiteSpace(booking.Plant)?"Unknown":booking.Plant)} / {(string.IsNullOrWhiteSpace(booking.Sloc)?"Unknown":booking.Sloc)}.\nCorrect the booking in SAP, then scan the tool again.":null;
  /// <summary>
  /// Only rows with accepted movements are parsed, so bad dates or times in other rows are ignored;
- /// a time such as "9:05:00" or "090500" is added to the date. Parse failures, no accepted rows, or
- /// latest-time ties that disagree on plant and Sloc all throw with the unconfirmed-booking
- /// message.
+ /// a time such as "9:05:00", "090500" or "90500" (leading zeros dropped by a numeric export) is
+ /// added to the date. Parse failures, no accepted rows, or latest-time ties that disagree on plant
+ /// and Sloc all throw with the unconfirmed-booking message.
  /// </summary>
- public static FrtSourceBooking Latest(IEnumerable<LifecycleBookingRow> rows){var accepted=rows.Where(r=>Accepted(r.Movement)).Select(r=>{DateTime date;try{date=SapRules.LifecycleDate(r.Date);}catch{throw new InvalidOperationException(Error(null)!);}if(!TimeSpan.TryParseExact(r.Time.Trim(),["h\\:mm\\:ss","hh\\:mm\\:ss","hhmmss"],System.Globalization.CultureInfo.InvariantCulture,out var time)||time.TotalDays>=1)throw new InvalidOperationException(Error(null)!);return new FrtSourceBooking(r.Plant.Trim().ToUpperInvariant(),r.Sloc.Trim().ToUpperInvariant(),r.Movement.Trim().ToUpperInvariant(),date+time);}).ToList();if(accepted.Count==0)throw new InvalidOperationException(Error(null)!);var latest=accepted.Max(b=>b.MovedAt);var matching=accepted.Where(b=>b.MovedAt==latest).ToArray();if(matching.Select(b=>(b.Plant,b.Sloc)).Distinct().Count()!=1)throw new InvalidOperationException(Error(null)!);return matching[0];}}
+ public static FrtSourceBooking Latest(IEnumerable<LifecycleBookingRow> rows){
+  var accepted=rows.Where(r=>Accepted(r.Movement)).Select(Parse).ToList();
+  if(accepted.Count==0)throw Unconfirmed();
+  var latest=accepted.Max(b=>b.MovedAt);
+  var matching=accepted.Where(b=>b.MovedAt==latest).ToArray();
+  if(matching.Select(b=>(b.Plant,b.Sloc)).Distinct().Count()!=1)throw Unconfirmed();
+  return matching[0];}
+ static FrtSourceBooking Parse(LifecycleBookingRow r){
+  DateTime date;try{date=SapRules.LifecycleDate(r.Date);}catch{throw Unconfirmed();}
+  var text=r.Time.Trim();if(text.Length is >0 and <6&&text.All(char.IsAsciiDigit))text=text.PadLeft(6,'0');
+  if(!TimeSpan.TryParseExact(text,["h\\:mm\\:ss","hh\\:mm\\:ss","hhmmss"],System.Globalization.CultureInfo.InvariantCulture,out var time)||time.TotalDays>=1)throw Unconfirmed();
+  return new FrtSourceBooking(r.Plant.Trim().ToUpperInvariant(),r.Sloc.Trim().ToUpperInvariant(),r.Movement.Trim().ToUpperInvariant(),date+time);}
+ static InvalidOperationException Unconfirmed()=>new(Error(null)!);}
